When a user's participation type changes, the action builds up attendee information from the MS Teams update that nothing ever uses, and one of those names says the opposite of what it holds. The two Teams branches also repeat the same selection of users. Please simplify this so the Teams step shows only what matters. Meeting updates, error results and registrations should stay as they are.

The Teams step of Execute carries more state than it needs. Before anything happens it creates attendeeChanges, updatedAttendees and notUpdatedUserId, with a comment saying that later steps rely on them. No later step does. attendeeChanges is never touched again, notUpdatedUserId is assigned after a successful add and never read, and updatedAttendees serves only as an out argument and as input for that unread set. The name notUpdatedUserId is also misleading, because the set collects the ids that are confirmed among the updated attendees.

I considered renaming the set and keeping it, but a correct name on a value nobody reads still sends the next reader looking for its consumer. Returning it through ItemBookingActionResult would be a new feature, not a cleanup. So the three locals go, both validator calls discard their out argument, and addDiff is consulted only for Success. System.Collections.Generic was there for those collections, so its using goes too.

The other repetition is the projection of SelectedUsers to UserId, written once for the add and once for the removal. I put it in one local, selectedUserIds, ahead of the branch. It stays a deferred Select, so each validator call still enumerates the users itself. I deliberately do not lift the MSTeams settings or the ExternalLink in the same way. In the removal branch they are evaluated inside the try, where an exception from a missing value is logged and the participation change goes on. Moving them out would turn that into an exception from Execute.

Take one booked user with id 7 who switches to Online. Today TryAddingAttendees receives 7, and if addDiff.Value maps 7 to a participant that is in updatedAttendees, notUpdatedUserId becomes a set holding 7, which is then dropped. With the new lines the validator receives the same 7 and the flow simply continues. If the add is unsuccessful, both forms return the failure with the MsTeamsUpdateError text. For the same user switching to in-person, TryRemovingAttendees gets 7 either way, and an exception is still logged and swallowed. One corner differs: if the validator reported success with a non-empty Value but a null attendee list, the present Contains call would throw, whereas the new lines carry on. The validator probably never does that, but it is worth checking.

Tests should pin down that an online choice passes every selected id to the add, that a failed add returns the localized description, and that a throwing removal does not stop the action. A case with two selected users, only one of them at or after S30_BOOKED, is useful because both ids must reach the validator. TrainingActionContext creates this action by passing itself to the constructor, and that call is unaffected.

@@ -9,7 +9,6 @@
 namespace Veldabex.BizObjects.TrainingActions.Actions
 {
   using System;
-  using System.Collections.Generic;
   using System.Linq;
   using log4net;
   using Veldabex.BizObjects.ItemBooking;
@@ -66,11 +65,6 @@
       // attendees.
       var actionMandator = TrainingActionExecutingUser.ActionMandator(TrainingActionContext.MandatorId);
 
-      // These start empty so later steps have valid collections when the Teams branch is skipped.
-      var attendeeChanges = new Dictionary<int, Microsoft.Graph.MeetingParticipantInfo>();
-      var updatedAttendees = new List<Microsoft.Graph.MeetingParticipantInfo>();
-      var notUpdatedUserId = new HashSet<int>();
-
       // MSTeams validations and preparations
       var validator = new MsTeamsTrainingValidator();
 
@@ -79,16 +73,16 @@
       {
         // The Teams meeting is changed only when exactly one selected user has a status at or
         // after S30_BOOKED in enum order; otherwise the meeting is left as it is.
+        // Every selected user is then added or removed, not only the one counted by CanExecute.
+        var selectedUserIds = TrainingActionContext.SelectedUsers.Select(u => u.UserId);
+
         if (this.TrainingActionContext.HybridParticipation == BOTraining.HybridParticipation.Online)
         {
-          // Every selected user is passed as an attendee to add, not only the one counted by
-          // CanExecute.
           var addDiff = validator.TryAddingAttendees(
             actionMandator.VeldabexSettings.Features.MSTeams,
             TrainingActionContext.TrainingData.ExternalLink,
-            TrainingActionContext.SelectedUsers.Select(u => u.UserId),
-            out updatedAttendees);
-
+            selectedUserIds,
+            out _);
 
           if (!addDiff.Success)
           {
@@ -96,12 +90,6 @@
             // localized Teams update error as its description.
             return Result.Fail<ItemBookingActionResult>(new ItemBookingActionResult { Description = ExecutingUserResourceLookup("AdminTool.Inhalt.Trainings.UserList.Message.MsTeamsUpdateError") });
           }
-
-          // This collects the user ids whose proposed change is confirmed among the updated
-          // attendees, compared by UPN and Azure id, with a null diff treated as empty.
-          notUpdatedUserId = new HashSet<int>((addDiff.Value ?? new Dictionary<int, Microsoft.Graph.MeetingParticipantInfo>())
-            .Where(pair => updatedAttendees.Contains(pair.Value, OnlineMeetingComparer.ParticipantUpnAzureIdComparer))
-            .Select(pair => pair.Key));
         }
         else
         {
@@ -112,8 +100,8 @@
             validator.TryRemovingAttendees(
               actionMandator.VeldabexSettings.Features.MSTeams,
               this.TrainingActionContext.TrainingData.ExternalLink,
-              this.TrainingActionContext.SelectedUsers.Select(u => u.UserId),
-              out updatedAttendees);
+              selectedUserIds,
+              out _);
           }
           catch (Exception e)
           {
